Resetting a Circle task's cycles should work at any moment, including while one of its scheduled runs is being started. Today the reset call has to wait until the run's handler has returned. If that handler is itself waiting for the thread that asked for the reset, neither can continue. A reset made from inside the handler is either overwritten or ends in an exception on the polling thread. A reset should return promptly and always take effect, so the cycles start over on the next pass. Ordinary cycle counting, and when tasks fire, must stay as they are.

The Circle branch takes dicLocker, looks the task up in dicRunCounter, and then, still inside the lock, raises RunTaskBySchedule and writes the new count. Handlers run synchronously on the polling thread, so the lock is held for as long as the subscriber takes. That is my starting point: a lock that exists to protect a small dictionary also covers code this class does not control and whose duration it cannot predict.

Reset takes the same lock to remove an entry. If another thread calls it while a handler is busy, it waits for the whole handler and not merely for a dictionary access. The main form both subscribes to RunTaskBySchedule and calls Reset(task.Id), so the two paths do meet in this program. The form probably calls Reset from its UI thread, in which case a slow start of a task shows up as a frozen window.

The worse variant is a deadlock. A handler that belongs to a form probably has to marshal some work to the UI thread. If it does so with a blocking call while the UI thread is sitting in Reset, the polling thread waits for the UI thread and the UI thread waits for dicLocker. Neither gives way. Whether the form's handler really blocks like that still has to be checked, but the event should not be dangerous to subscribe to in such an ordinary way.

There is also a fault that needs no second thread. C# locks are re-entrant, so a handler can call Reset directly from the polling thread and get straight through. The entry is then removed in the middle of a sequence that assumes it is still there. What follows depends on which of the two branches is running, and both outcomes are wrong.

Take a task with Id 7 and CycleTimes 3 that has no entry yet. The present lines add 7 with a count of 0 and raise the event. If the handler calls Reset(7), the entry goes away, and then the assignment through the indexer puts it back with a count of 1. The reset has vanished: later passes fire at counts 1 and 2 and skip at 3, exactly as if nobody had asked for anything. With the new lines the count is 0, the handler removes the entry, and the counting step finds nothing to raise. The next pass meets task 7 as new.

Now take the same task when its count is already 1. The handler removes the entry, and the following dictionary[id]++ has to read a key that no longer exists, which throws a KeyNotFoundException on the polling thread. Depending on how CustomThread treats an escaping exception, that probably ends the polling for every task and not just for this one. Under the new lines the same input leaves the dictionary without an entry for 7, no exception arises, and the loop moves on to the next task.

So I split the branch into three steps: decide under the lock, run the handler with the lock released, then count under the lock again. The decision is carried out of the locked block in a local, circleRunDue, which starts as false. Both branches that used to raise the event now only set it to true. The checks that leave early with continue stay where they are, because leaving a lock block that way releases the lock properly.

I consider counting the run before raising the event, which would need the lock only once. It gives the same result for a reset, but it changes what a throwing handler leaves behind. At present an exception from the handler skips the count, so a first run that fails leaves the entry at 0. Counting up front would leave it at 1 and use up a cycle for a run that never got going. Keeping the count after the handler avoids that difference, at the price of a second short lock.

Counting afterwards is only safe if it accepts that the entry may be gone. CountCircleRun therefore looks the id up with TryGetValue and writes count plus one only when it finds it. A missing entry means that a reset arrived during the run, and the right answer is to leave it missing. Putting the count back to 1 at that point would recreate the lost reset that I want to remove. The first run needs no special case any more, since 0 plus one gives the 1 that is assigned today.

I also look at handing the event to a thread pool thread, or posting it to some queue. Either would free the lock too, but handlers would then no longer run one after another on the polling thread, and a subscriber may rely on that order. A concurrent dictionary does not solve it either: the trouble is not a single unsafe access but a sequence that spans the handler call. Releasing the lock around the call is the smaller step and keeps the threading that the header comment promises.

A few timings deserve thought. If Reset lands between the decision and the raise, the run still happens, because it is already decided, but it is not counted and the cycles start over afterwards. If Reset lands after the count, it removes the entry just as it does now. Without a subscriber the count must still advance, as the event's summary says, so the counting call sits outside the null check. One consequence I accept is that a handler calling Reset on every run keeps its task cycling without end, which is what it asks for.

The comments need care, since several describe the old arrangement. The note on the first sighting says that the branch fires and leaves the count at 1, which becomes true only after CountCircleRun. The header and the event summary should say that handlers run with the lock released, because subscribers can now depend on it. Reset should explain what happens to a run in progress, and the two fields should state what the lock covers, so that nobody later moves the raise back inside it.

A test should pin down four things. A handler that blocks while another thread calls Reset must not delay that call. A handler that calls Reset itself on the first run must leave no entry, and doing so at count 1 must not throw. With CycleTimes 3 and no reset, the counts must still go 1, 2, 3 and then stop. Finally, a handler that throws on a first run must leave the count at 0. The polling loop is awkward to drive directly, so the first of these probably needs a subscriber that signals when it has been entered.

@@ -3,7 +3,8 @@
  * stopped tasks whose schedule is enabled and due. Period tasks fire inside their start/end window
  * once the last run's end time plus the interval has passed. Circle tasks fire up to CycleTimes
  * times, counted per task id in a dictionary guarded by dicLocker. Reset clears that count so the
- * cycles can start over. Handlers run synchronously on the polling thread.
+ * cycles can start over, and it may be called while a run is in progress. Handlers run
+ * synchronously on the polling thread, with dicLocker released.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         /// <summary>
         /// Raised once per due task per pass; with no subscriber, Period tasks are skipped but
         /// Circle counts still advance.
+        /// Handlers are called on the polling thread with no lock of this class held, so they may
+        /// call Reset themselves or wait for another thread that does.
         /// </summary>
         public static event Action<AutoBidTask> RunTaskBySchedule;
 
@@ -56,6 +59,9 @@
                             }
                             else if (autoBidTask.TaskScheduleType == TaskScheduleType.Circle)
                             {
+                                // Three steps: decide under the lock, run the handler without it,
+                                // then count the run under the lock again.
+                                bool circleRunDue = false;
                                 lock (dicLocker)
                                 {
                                     if (dicRunCounter.ContainsKey(autoBidTask.Id))
@@ -70,26 +76,27 @@
                                         {
                                             continue;
                                         }
-                                        if (RunTaskBySchedule != null)
-                                        {
-                                            RunTaskBySchedule(autoBidTask);
-                                        }
-                                        Dictionary<int, int> dictionary = dicRunCounter;
-                                        int id = autoBidTask.Id;
-                                        dictionary[id]++;
+                                        circleRunDue = true;
                                     }
                                     else if (autoBidTask.CycleTimes > 0)
                                     {
-                                        // The first sighting fires at once without checking the
-                                        // interval and leaves the count at 1. With CycleTimes 3,
-                                        // later passes fire at counts 1 and 2 and skip at 3.
+                                        // The first sighting is due at once without checking the
+                                        // interval. The entry starts at 0 and CountCircleRun takes
+                                        // it to 1 after the run. With CycleTimes 3, later passes
+                                        // fire at counts 1 and 2 and skip at 3.
                                         dicRunCounter.Add(autoBidTask.Id, 0);
-                                        if (RunTaskBySchedule != null)
-                                        {
-                                            RunTaskBySchedule(autoBidTask);
-                                        }
-                                        dicRunCounter[autoBidTask.Id] = 1;
+                                        circleRunDue = true;
                                     }
+                                }
+                                if (circleRunDue)
+                                {
+                                    // dicLocker is released here, so a slow handler cannot hold up
+                                    // Reset. If the handler throws, the run is not counted.
+                                    if (RunTaskBySchedule != null)
+                                    {
+                                        RunTaskBySchedule(autoBidTask);
+                                    }
+                                    CountCircleRun(autoBidTask.Id);
                                 }
                             }
                         }
@@ -105,10 +112,27 @@
             return AutoBidTaskCacheManager.GetTask();
         }
 
+        /// <summary>
+        /// Adds one to the task's count after its handler has returned. A missing entry means Reset
+        /// was called during the run; it stays missing so that the reset is not undone.
+        /// </summary>
+        private static void CountCircleRun(int taskId)
+        {
+            lock (dicLocker)
+            {
+                int count;
+                if (dicRunCounter.TryGetValue(taskId, out count))
+                {
+                    dicRunCounter[taskId] = count + 1;
+                }
+            }
+        }
+
         public static void Reset(int taskId)
         {
             // Removing the entry makes the next pass treat the task as new, so it fires at once if
-            // CycleTimes is above zero.
+            // CycleTimes is above zero. A run that is in progress meanwhile carries on, but it is
+            // not counted towards the new cycles.
             lock (dicLocker)
             {
                 if (dicRunCounter.ContainsKey(taskId))
@@ -118,8 +142,12 @@
             }
         }
 
+        // Guards dicRunCounter only. Never raise RunTaskBySchedule while holding it: a handler may
+        // wait for a thread that is calling Reset.
         private static readonly object dicLocker = new object();
 
+        // Runs counted per Circle task id. An entry can disappear through Reset while the task's
+        // handler is running.
         private static Dictionary<int, int> dicRunCounter = new Dictionary<int, int>();
     }
 }
